The group converter can turn an array of group numbers into an array of strings, but it cannot go the other way: converting back an array of strings fails with a cast error. Converting back should accept a string array and give the group number for each entry, by the same rules as for a single string, so that array values can be used in both directions. Results for single strings must not change.

Convert tests for int[] and, as its comment says, produces a string array of the same length. ConvertBack has no matching branch. It starts with a cast of value to string, so a string[] raises an InvalidCastException before any group is looked up. The converter therefore refuses the very shape of value that it hands out itself, and anything that works on several groups at once can only use it in one direction.

The natural remedy is to let ConvertBack recognise string[] in the way Convert recognises int[], with a comparison of GetType, and return an int[] of equal length. The rule for one string, "-" to 0 and anything else through ShortNameToGroup on the first character, then has two users, so I move it into a private method, StringToGroup, beside the opposite helper. Copying the rule into the loop would be shorter, but the two copies could drift apart. I also considered joining the array into one string, but that would not match what Convert returns. StringToGroup is declared to return int; ShortNameToGroup probably returns int already, since its result stands next to a literal 0 as a group, but the compiler has to confirm that.

With the value new string[] { "-", "A" }, the present lines throw at the cast. With the new lines the result is an int[] of length 2, whose first element is 0 and whose second is whatever ShortNameToGroup gives for 'A'. The single string "-" gives 0 before and after, and the single string "A" still goes through ShortNameToGroup('A').

The edge cases follow from the shared rule. An empty array gives an empty int[]. An empty string inside an array throws on val[0], just as a single empty string does today, and the whole conversion fails with it; skipping the entry silently would break the match of positions. A full name in an array goes back through its initial letter, which is the existing limit for single strings and which I leave alone. A null value still ends in a NullReferenceException: today it comes from val[0], afterwards from the GetType call. A value that is neither a string nor a string array still fails at the cast. The comment about the first character moves along with the rule, and the comment in Convert gains a remark that ConvertBack accepts the array.

The callers I know of, GroupViewModel and SynopticObjectViewModel, only call Convert, with a null parameter, and Convert keeps its behaviour, so nothing changes for them. A test should pin down that a mixed array containing "-" keeps its length and order, that each element equals the result of converting the same string alone, that an empty array stays empty, and that single strings give the same boxed int as before. A round trip through Convert with a null parameter would be a good addition, though it relies on the short names being reversible in GroupNameManager, which still has to be checked.

@@ -26,6 +26,17 @@
             return GroupNameManager.GroupToShortName(group);
         }
 
+        /// <summary>
+        /// "-" always gives group 0. Otherwise only the first character is used, so a full name
+        /// converts back through its initial letter; an empty string throws.
+        /// </summary>
+        private int StringToGroup(string val)
+        {
+            if (val == "-") return 0;
+
+            return GroupNameManager.ShortNameToGroup(val[0]);
+        }
+
         #region IValueConverter Members
         /// <summary>
         /// Converts the object.
@@ -38,7 +49,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // An int array produces a string array of the same length, element by element, with
-            // the same rules as for a single group.
+            // the same rules as for a single group. ConvertBack accepts such a string array.
             if (value.GetType() == typeof(int[]))
             {
                 int [] array = (int [])value;
@@ -69,13 +80,23 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the first character is used, so a full name converts back through its initial
-            // letter; an empty string throws.
-            string val = (string)value;
-
-            if (val == "-") return 0;
-
-            return GroupNameManager.ShortNameToGroup(val[0]);
+            // A string array produces an int array of the same length, element by element, with
+            // the same rules as for a single string.
+            if (value.GetType() == typeof(string[]))
+            {
+                string[] strings = (string[])value;
+                int length = strings.Length;
+                int[] groups = new int[length];
+                for (int i = 0; i < length; i++)
+                {
+                    groups[i] = StringToGroup(strings[i]);
+                }
+                return groups;
+            }
+            else
+            {
+                return StringToGroup((string)value);
+            }
         }
         #endregion
     }//class GroupToStringConverter
